The input scripts in the trench tests are hard to read. Each is a single string with its commands run together around escaped line breaks, so it takes effort to see which click does what. The mission's button is found by arithmetic on a list position, and a mistyped mission name silently clicks above the first mission instead of failing. Lay the scripts out so each command stands on its own line, make each mission's button position plain to read, and have an unknown mission name fail at once. The commands sent must stay exactly the same.

Three scripts here are each written as one long string with `\n` between commands. `Menu` strings together a wait, the Play Now click, another wait, the easy click, the mission click and the Play click; the TIE fighter test has six commands in one argument; the unlocking test has four. To check a coordinate against the screen I have to split the string in my head first, and there is no room beside a command to say what it is for.

The mission click is the worst of them. Its height is `199 + 25 * Array.IndexOf(Missions, mission)`, so the meaning depends on the order of an array of names declared above it. `Array.IndexOf` returns -1 for a name that is not there. With "obstacles" the index is 1 and the click is `click 271 224`, which is right. With a slip such as "obstacle" the index is -1 and the click becomes `click 271 174`, one step above the first mission. Nothing complains at that point; the test would probably go wrong later, with a message about something else.

For the layout I want one command per argument, joined with a line break. A small helper, `Script`, does just that with `string.Join`. For `"wait 2", "click 400 40", "wait 1", "screen"` it gives `wait 2\nclick 400 40\nwait 1\nscreen`, the same characters the unlocking test passes now. A verbatim multi-line string would also put each command on a line, but it would carry the source file's own line endings and indentation into the script, and it leaves no place for a comment next to a command. Plain concatenation with `+` keeps the escapes, which are the clutter I am trying to get rid of.

For the button heights I replace the array and the arithmetic with a switch in `MissionButtonY`. The five values follow from the present formula: 199, 224, 249, 274 and 299, in the array's order. Writing them out loses the hint that the rows are 25 apart, but it is evident from the numbers, and each name now sits beside the position it clicks. A name outside the five throws an `ArgumentException` that quotes it, so "obstacle" stops with its own name in the message rather than clicking at 174.

One detail must survive: the string from `Menu` ends in a line break, while the two other scripts do not. The host probably does not care about it, but that would have to be checked, and there is no reason to depend on it here. So `Script` adds nothing at the end, and `Menu` appends the final `"\n"` itself. "exhaust port" therefore still produces `click 271 299`, then `click 213 333` and the closing break, exactly as today.

The comments beside the commands should claim only what is already known. The summary of `Menu` names its clicks in order, so Play Now, easy, the mission and Play can be labelled. In the TIE fighter script the existing comment speaks of Play Now's dog fight, so I label the opening click; I leave the three later clicks without labels, since that comment does not say which one picks what. The note about the next start moves above the call in the unlocking test, where it is easier to see now that the call spans several lines.

I leave the mission names as strings. Turning them into an enumeration would also rule out typing mistakes, at compile time even, but every test that starts a mission would have to change its call, which is a lot of churn for a readability fix. With the switch in place the strings are checked as soon as a script is built, which is enough for a private helper in a test class.

No new test case seems needed. The scripts are themselves the input of these tests, and the assertions after them, such as the ship mode being the TIE fighter and the obstacles button being drawn deselected, only hold if the clicks land where they did. What I have to verify is that each joined script equals the former literal character for character, the trailing break in `Menu` included.

@@ -8,11 +8,27 @@
 using static ExampleRun;
 
 public class TrenchTests : InProcessTests {
-	static readonly string[] Missions = { "cannons", "obstacles", "han solo", "darth vader", "exhaust port" };
+	/// <summary>How far down the menu the trench mission's button is clicked.</summary>
+	static int MissionButtonY(string mission) {
+		return mission switch {
+			"cannons" => 199,
+			"obstacles" => 224,
+			"han solo" => 249,
+			"darth vader" => 274,
+			"exhaust port" => 299,
+			_ => throw new ArgumentException("No such trench mission: " + mission),
+		};
+	}
 
 	/// <summary>The clicks on the menu: Play Now, easy, the trench mission, Play.</summary>
 	static string Menu(string mission) {
-		return "wait 2\nclick 400 40\nwait 1\nclick 127 175\nclick 271 " + (199 + 25 * Array.IndexOf(Missions, mission)) + "\nclick 213 333\n";
+		return Script(
+			"wait 2",
+			"click 400 40", // Play Now
+			"wait 1",
+			"click 127 175", // easy
+			"click 271 " + MissionButtonY(mission),
+			"click 213 333") + "\n"; // Play
 	}
 
 	/// <summary>The start program's host in this process, a fresh install whose progress unlocks the missions up to
@@ -27,6 +43,11 @@
 	static Transform Ship() { return XWingFlightControls.getInstance().transform; }
 	/// <summary>The trench HUD's line: score, distance left, lives.</summary>
 	static string HudText() { return ScreenRecord.Items.Single(i => i.kind == "label" && i.rect.x == 574).text; }
+
+	/// <summary>The commands as one script, each on its own line (no line break after the last).</summary>
+	static string Script(params string[] commands) {
+		return string.Join("\n", commands);
+	}
 
 	/// <summary>The nearest cannon standing in the trench at least that far ahead of the ship.</summary>
 	static Cannon CannonAhead(float distance) {
@@ -234,7 +255,13 @@
 	[Fact]
 	public void ATieFightersCockpitLeavesNoFalconTurretCockpitInTheScene() {
 		// Play Now's arcade dog fight with the TIE fighter: the cockpit keeps the TIE's dashboard alone.
-		ExampleRun.Fly("wait 2\nclick 400 50\nwait 1\nclick 600 189\nclick 672 400\nclick 600 333");
+		ExampleRun.Fly(Script(
+			"wait 2",
+			"click 400 50", // Play Now
+			"wait 1",
+			"click 600 189",
+			"click 672 400",
+			"click 600 333"));
 		Assert.Equal(ShipModes.SHIP_TIE_FIGHTER, ShipModes.shipMode);
 		Assert.True(GameObject.Find("Cockpit_Tie_Prefab"));
 		Assert.False(GameObject.Find("Cockpit_FalconTurret_Prefab"));
@@ -249,7 +276,12 @@
 		Assert.True(PlayerPrefs.HasKey("missionScore0"));
 		Engine.Frame();
 		Assert.True(Shows("missionLevelComplete"));
-		string screen = ExampleRun.Run("wait 2\nclick 400 40\nwait 1\nscreen", PlayerPrefs.FilePath); // the next start
+		// The next start, on the same saved progress.
+		string screen = ExampleRun.Run(Script(
+			"wait 2",
+			"click 400 40", // Play Now
+			"wait 1",
+			"screen"), PlayerPrefs.FilePath);
 		Assert.Contains("texture [208,214 127x20] <obstacles-btn-deselected>", screen); // no longer locked
 		Assert.Contains("<han-solo-btn-locked>", screen);
 	}
